The edit and delete dialogs of a structure element row are not tied to the element the user tapped. If the row is given another element while a dialog is open, confirming acts on that other element, so the wrong one can be renamed or deleted. The delete question and icon also never say which element is meant, and tapping the icon twice can stack two questions. Each dialog should stay with its element, deletion should name it and be asked once at a time, and confirming a blank or untouched label should change nothing.

A row reacts to two taps. A tap on the row itself opens an InputDialog prefilled with Element.Label, and a tap on _deleteBtn opens an AlertDialog with a title, a message and Yes and No. Both confirmations end in a call to the handler behind ElementHandler, with Element.Id.Value as the key. The element is looked up at the moment the user confirms, though, and only the edit dialog also reads it when it opens.

That lookup at confirmation is the cause of the main problem. Element is a property of the view, and its setter replaces _element whenever the row is bound. The lambdas given to SetPositiveButton close over the view and not over the element, so they see whatever the row holds at the moment of confirmation. In a recycled list the view is only a slot that shows one element after another. The adapter creates one ElementView per holder and reuses it, so a rebind during an open dialog is quite possible, probably whenever the list refreshes in the background.

Take a row that shows an element labelled Door. The user taps delete, and while the question is open the row is bound to an element labelled Window. With the present code, Yes evaluates Element.Id.Value on Window and asks the handler to delete Window. Once the element is fixed at the tap, the same Yes sends the Id of Door, which is what the user agreed to. The rename path has the same fault: text typed for Door would end up as the label of Window.

The cure is to pass the element into the dialog as a parameter. OnClick reads Element once and hands it to ShowEditDialog or ShowDeleteDialog, and the lambdas there close over that parameter. A later bind changes the property but cannot reach the parameter. It also makes OnClick a plain dispatcher, which suits it, because its two long branches share nothing beyond the choice of click source.

I considered closing the dialog when the row is rebound. That would also prevent the wrong call, but a background refresh that binds the very same element again would throw away what the user is typing. It would also need a way to dismiss InputDialog from outside, and whether that class offers one still has to be checked. Holding on to the element is simpler and loses nothing.

I keep the Structure itself and not just its Id. Id.Value is still evaluated only after confirmation and only if a handler is there, exactly as today, so an element without an Id behaves as it does now. The handler also stays a late lookup: ElementHandler?.TryGetTarget() runs at confirmation, so the dialog does not keep the handler alive and a vanished target still means that nothing happens.

Fixing the target is only half of it if the user cannot tell what the target is. The title of the delete question is DeleteItem formatted with the general word from Localization.Element, so it reads the same for every row. The question covers part of the list, and a tap on a neighbouring icon is an easy slip. Putting the label into the same format string solves this without any new translation. If DeleteItem is something like "Delete {0}", the title for Door goes from the general word for an element to "Delete Door".

Some labels may be null or only spaces, and then the title would end in nothing. For those I fall back to Localization.Element, which gives the title of today. The label goes in as an argument and not as part of the format, so braces inside a label are harmless. One thing remains to be checked in the translations: a language may inflect the word around the placeholder, and a bare label could read a little stiffly there.

The delete icon has the same gap for people who use a screen reader, since nothing in the row's binding gives it a description. The text that titles the question is just as right for the icon, so GetDeleteText serves both, and LoadView sets ContentDescription along with LeftText. It has to happen in LoadView and not once at construction, because the description must follow the element when the row is reused. The Element setter already runs LoadView on every bind, so no caller has to do more than it does now.

Renaming has a related weakness. OK always calls EditElement, even if the user never touched the text. Suppose the dialog opens with Door and the label becomes Front door elsewhere in the meantime. Pressing OK without typing sends Door today and overwrites the newer label. I therefore keep the label the dialog was prefilled with and compare the text with that, not with the element's label at confirmation. Door against Door is then no rename and nothing is sent, while Back door against Door still goes to the handler.

A blank text is treated as no rename too. Today an emptied field is sent as an empty label, which leaves a row with no text and a delete question that cannot name its element. Removing an element has its own icon, so an empty field is far more likely a slip than a wish. I do not trim a label that has content: the handler receives the text as typed, and any tidying remains its business. If some screen does rely on clearing labels, that needs to be checked first, because this is a deliberate difference.

Then there is the double tap. Each tap on the icon builds and shows a new AlertDialog, so two taps in quick succession can leave two questions on top of each other, and two answers of Yes call DeleteElement twice for one element. Show on the builder returns the dialog, so the row can remember it in _deleteDialog and ignore a tap while IsShowing is true. After Yes, No or the back key it is no longer showing, and the next tap asks again. A plain boolean would need resetting on every way out, including back, which is easy to miss.

I do not do the same for the rename dialog, because I have no certain way to ask InputDialog whether it is still open. The harm there is much smaller: a second dialog has its own text, and confirming it untouched now sends nothing. The public surface of the holder and the view stays as it is, so creating the holder with a handler and binding through Element or LoadView works as before.

A test should bind Door, open each dialog, bind Window, confirm, and expect the handler to receive the Id of Door. It should pin down that OK with the prefilled text or with only spaces makes no call and that a different text arrives unaltered. For deletion it should check that title and icon description follow the label after a rebind, that an empty label falls back to the general word, and that a second tap opens nothing while the first question is showing but does open one after No.

@@ -2,9 +2,10 @@
  * Shows one structure element as a clickable RecyclerView row. The holder hands each bound
  * Structure to its ElementView, which puts the element's label in the left text. Tapping the row
  * opens an input dialog prefilled with that label, and tapping the delete icon asks for
- * confirmation. Each confirmed action is sent, with the element's Id, to the IElementHandler
- * behind the weak reference; if no handler is set or its target is gone, the confirmed action does
- * nothing.
+ * confirmation by name. A dialog belongs to the element it was opened for, even if the row is bound
+ * to another one meanwhile. A confirmed delete, or a confirmed label that is changed and not blank,
+ * is sent with that element's Id to the IElementHandler behind the weak reference; if no handler is
+ * set or its target is gone, the confirmed action does nothing.
  */
 using System;
 using Android.Views;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// The view's Element setter refreshes the label, so this one assignment is the whole bind.
+        /// The view's Element setter refreshes the label and the delete icon's description, so this
+        /// one assignment is the whole bind.
         /// </summary>
         public void LoadView(Structure element)
         {
@@ -56,10 +58,17 @@
     {
         private Views.IconView _deleteBtn;
 
+        /// <summary>
+        /// The last delete question this row has shown, kept so that a second tap on the icon does
+        /// not stack another one on top of it.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog _deleteDialog;
+
         private Structure _element;
 
         /// <summary>
         /// The setter redraws immediately, and LoadView reads Label, so the value must not be null.
+        /// A dialog that is already open keeps the element it was opened for.
         /// </summary>
         public Structure Element
         {
@@ -112,45 +121,84 @@
             _deleteBtn.SetOnClickListener(this);
         }
 
-        private void LoadView() => LeftText = Element.Label;
+        /// <summary>
+        /// Shows the label and names the same element on the delete icon for screen readers.
+        /// </summary>
+        private void LoadView()
+        {
+            LeftText = Element.Label;
+            _deleteBtn.ContentDescription = GetDeleteText(Element);
+        }
 
         /// <summary>
         /// The two click sources are told apart by reference: the row itself means edit and the
-        /// delete icon means delete.
+        /// delete icon means delete. The element is read here once, at the tap, and handed to the
+        /// dialog.
         /// </summary>
         public void OnClick(View v)
         {
             if (v == this)
             {
-                var dialog = new Views.InputDialog(Context);
-
-                dialog.SetHint(Milanor.Building.Common.Translations.Localization.Element)
-                    .SetText(Element.Label)
-                    .SetSingleLine()
-                    .SetPositiveButton(Milanor.Building.Common.Translations.Localization.OK, (sender, args) =>
-                    {
-                        // The new label is read from the dialog only when OK is pressed. Id.Value
-                        // requires the element to already have an Id.
-                        ElementHandler?.TryGetTarget()?.EditElement(Element.Id.Value, dialog.Text);
-                    })
-                    .SetNegativeButton(Milanor.Building.Common.Translations.Localization.Cancel, (Android.Content.IDialogInterfaceOnClickListener)null)
-                    .Show();
+                ShowEditDialog(Element);
             }
             else if (v == _deleteBtn)
             {
-                new AndroidX.AppCompat.App.AlertDialog.Builder(Context)
-                    .SetTitle(string.Format(Milanor.Building.Common.Translations.Localization.DeleteItem, Milanor.Building.Common.Translations.Localization.Element))
-                    .SetMessage(Milanor.Building.Common.Translations.Localization.AreYouSure)
-                    .SetPositiveButton(Milanor.Building.Common.Translations.Localization.Yes, (sender, args) =>
-                        {
-                            // Runs only after Yes. Like the edit path, this requires the element
-                            // to have an Id.
-                            ElementHandler?.TryGetTarget()?.DeleteElement(Element.Id.Value);
-                        }
-                    )
-                    .SetNegativeButton(Milanor.Building.Common.Translations.Localization.No, (sender, args) => { })
-                    .Show();
+                ShowDeleteDialog(Element);
             }
+        }
+
+        private void ShowEditDialog(Structure element)
+        {
+            // Kept apart from the element, whose label may change while the dialog is open.
+            var initialLabel = element.Label;
+            var dialog = new Views.InputDialog(Context);
+
+            dialog.SetHint(Milanor.Building.Common.Translations.Localization.Element)
+                .SetText(initialLabel)
+                .SetSingleLine()
+                .SetPositiveButton(Milanor.Building.Common.Translations.Localization.OK, (sender, args) =>
+                {
+                    // The new label is read from the dialog only when OK is pressed. A blank or
+                    // untouched text is no rename.
+                    var newLabel = dialog.Text;
+                    if (string.IsNullOrWhiteSpace(newLabel) || newLabel == initialLabel)
+                        return;
+
+                    // Id.Value requires the element to already have an Id.
+                    ElementHandler?.TryGetTarget()?.EditElement(element.Id.Value, newLabel);
+                })
+                .SetNegativeButton(Milanor.Building.Common.Translations.Localization.Cancel, (Android.Content.IDialogInterfaceOnClickListener)null)
+                .Show();
+        }
+
+        private void ShowDeleteDialog(Structure element)
+        {
+            if (_deleteDialog?.IsShowing == true)
+                return;
+
+            _deleteDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Context)
+                .SetTitle(GetDeleteText(element))
+                .SetMessage(Milanor.Building.Common.Translations.Localization.AreYouSure)
+                .SetPositiveButton(Milanor.Building.Common.Translations.Localization.Yes, (sender, args) =>
+                {
+                    // Runs only after Yes. Like the edit path, this requires the element to have
+                    // an Id.
+                    ElementHandler?.TryGetTarget()?.DeleteElement(element.Id.Value);
+                })
+                .SetNegativeButton(Milanor.Building.Common.Translations.Localization.No, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Names the element by its label, or by the general word if the label is blank.
+        /// </summary>
+        private static string GetDeleteText(Structure element)
+        {
+            var name = string.IsNullOrWhiteSpace(element.Label)
+                ? Milanor.Building.Common.Translations.Localization.Element
+                : element.Label;
+
+            return string.Format(Milanor.Building.Common.Translations.Localization.DeleteItem, name);
         }
     }
 }
